The USB download tests barely cover a sensor whose readings have already been partly sent. The flash images they use can only vary how many slots of the first block are sent. Every unsent slot there also gets the same time, so a download resuming anywhere but at the block's very end cannot be described truthfully. Some tests also never notice an extra file in the output folder. We want cases for resuming mid-block, resuming inside a continuing block, a session over three blocks, and a fully sent session before a new one, with the output folder checked completely for every download to the PC.

The flash image helper takes two numbers: how many blocks are used and how many slots of block 0 are already sent. The rest is fixed inside it. Block 1 always continues with 10 readings, and blocks from 2 up to the used count are sessions without readings. The tests can therefore ask only a few questions about a partly sent log, although finding where to resume is the awkward part of such a download.

There is also a plain fault in the general case. The helper's comment promises that the first `sent` of 510 slots are sent and the rest are unsent. The loop, however, gives every unsent slot the time 1700000000 and the value 2000. With 509 sent there is exactly one unsent slot, so this does no harm, and with 510 there is none. For any smaller number the image is one no real logger would write.

Take 505 sent as an example. Today slots 505 to 509 would all carry time 1700000000 with raw values 2000 and 500, so five readings share one instant. The block header says 1700000000 minus 509 times 60, at 60 seconds a reading, so those slots ought to run from 1699999760 to 1700000000 in steps of 60. The session notation used by the checks increments values and times, so it cannot express the present image at all.

I want a block to be described by its kind, the number of sent slots and the unsent readings that follow, written in the same START,EVERY,values notation as the sessions. The unsent part of a block then reads just like the part of the session expected in the file. For 505 sent I write 1699999760,60,1996:496x5, and the continuing block brings 1700000060,60,2001:501x10. Together they must come out as 1699999760,60,1996:496x15.

The header time follows from that description: the first unsent reading's time minus the sent count times the interval. For the existing case this is 1700000000 minus 509 times 60, the same as now. For the wholly sent block I give 1700000060 with no values, and subtracting 510 times 60 lands on that same number. The header's other fields and the sent slots, with time 0 and raw values 2000 and 500, stay as they are, so the three existing images keep their contents.

A smaller route would be to correct the time and value in the loop and leave the two-number signature alone. That fixes resuming in block 0, but a sent part inside block 1, a third block or a new session after a sent one would each need another parameter. Describing blocks separately costs more lines once and keeps every case readable where it stands. The used count remains, because the full flash and the flash with only its last block unused are about that number, and the blocks after the described ones are still filled with empty sessions.

Two mistakes in writing a case should fail loudly. A block holds 510 slots of 8 bytes after a 16-byte header, which fills 4096 bytes exactly. Too many readings would run past the array or, in a shared image, into the next block. I build each block in its own array and assert that the sent and unsent counts fit. The image also asserts that it was not given more blocks than it is told are used, since the surplus would otherwise vanish silently.

The checks need work too. The session check takes a count beside the spec, although the spec already fixes it: x600 gives 600, and 2000:500x4,-32750:510 gives 5. The count goes into the file name, the line total and the loop bound. With more sessions to state, that is one more number to get wrong, so I derive it from the readings. What is demanded of a file does not loosen, because the derived number equals the one passed in every present call.

The larger gap is the folder. The first test demands two files, while the Fahrenheit and full-flash tests demand one. The tests for the unreachable cloud, the last unused block and the block sent to its end only look for the file they expect, so a stray file from a wrongly split session would pass. I want one check that compares the sorted file names in the output folder with the names the specs give, then checks each file's content. It replaces the bare counts and is stricter, because it names the files as well.

The cloud case stays on the single-file check. Its files go to the temp folder, and other things may probably be written there during a download, so demanding an exact listing would claim something I have not established. Its demand that the output folder is empty stays. The explicit PROBE_ERROR line in the first test stays as well, because the session check skips the temperature when the raw value is that low.

The first new case puts 505 sent slots before five unsent ones, adds the continuing block and then a separate session five minutes apart. It must give exactly two files, the first with 15 readings. This pins both that resuming starts at slot 505 and that the next session is not swallowed. The second case has block 0 wholly sent and four slots of block 1 sent, so the file must start at 1700000300 with raw 2005 and hold six readings. A download that merely skipped sent blocks and started at the next block's first slot would fail there.

The third case crosses two block boundaries: one reading in the last slot of block 0, a full block of 510, then seven more. That makes 518 readings, with the third block starting at 1700030660, which is 510 minutes after 1700000060. Reading a header as data, or losing a slot at the second boundary, shows up in the count or the times. The humidity in this range reaches raw 1017, which stays below what the 600-reading session already produces.

The fourth case is a wholly sent session followed directly by a new one. Block 1 has to be recognised as a session of its own with an interval of 300 and not be taken for a continuation. Only that session may appear in the folder, which is where the exact listing earns its place. I leave out a log in which everything is sent, because what the page does then, possibly showing a message that waits for an answer, would have to be settled first.

These cases state what the download ought to do with such logs. The existing cases suggest it does, since they already resume at a block's last slot and at the following block's first reading, but that still has to be checked by running them. If one fails, the description of the log and the expected session stand side by side in the test, so it should be quick to tell whether the image or the download is wrong. Only test code changes, so nothing in the program itself behaves differently.

@@ -19,6 +19,10 @@
     public class UsbDownloadTests : IDisposable
     {
         const string Mac = "00.11.22.33.44.55";
+        // The sensor's flash: 512 blocks, each a 16-byte header and 510 slots of 8 bytes.
+        const int BlockSize = 4096, BlockHeader = 16, BlockSlots = 510;
+        // Block kinds: the start of a session, or more of the session in the block before.
+        const uint New = 1, Cont = 2;
         // Two sessions: 600 TH readings a minute apart (two flash blocks), then 5 five minutes apart whose
         // last temperature is a probe error.
         static readonly string[] Sessions = { "1700000000,60,2345:456x600", "1700100000,300,2000:500x4,-32750:510" };
@@ -58,10 +62,8 @@
         {
             Download(Device(Sessions.SelectMany(s => new[] { "--session", s }).ToArray()), false, false);
 
-            CheckSession(Sessions[0], 600, false, false, ".txt");
-            CheckSession(Sessions[1], 5, false, false, ".txt");
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "out")).Length);
-            Assert.Contains("5,2023-11-16 02:20:00,PROBE_ERROR,51", File.ReadAllLines(FileFor(Sessions[1], 5, false, ".txt")));
+            CheckOutput(false, false, Sessions);
+            Assert.Contains("5,2023-11-16 02:20:00,PROBE_ERROR,51", File.ReadAllLines(FileFor(Sessions[1], false, ".txt")));
             // The success page's Back ends the flow at home.
             USBDownloadSuccess done = Assert.IsType<USBDownloadSuccess>(w.pages.Last());
             Call(done, "nextbutlab_Click", null, EventArgs.Empty);
@@ -76,8 +78,7 @@
             TimeZoneInfo.ClearCachedData();
             Download(Device("--session", Sessions[0]), true, true);
 
-            CheckSession(Sessions[0], 600, true, true, ".txt");
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")));
+            CheckOutput(true, true, Sessions[0]);
         }
 
         [Fact]
@@ -89,8 +90,8 @@
 
             Assert.IsType<USBDownloadSuccess>(w.pages.Last());
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "out")));
-            CheckSession(Sessions[0], 600, false, false, ".cld", globalclass.temppath);
-            CheckSession(Sessions[1], 5, false, false, ".cld", globalclass.temppath);
+            CheckSession(Sessions[0], false, false, ".cld", globalclass.temppath);
+            CheckSession(Sessions[1], false, false, ".cld", globalclass.temppath);
         }
 
         // Signed in, but the cloud cannot be reached: the page still opens, offering the PC only.
@@ -100,7 +101,7 @@
             File.WriteAllText(Path.Combine(dir, "settings.txt"), "cloudUrl=http://127.0.0.1:1\nclouduserid=3\ncloudaccountid=7\n");
             Download(Device("--session", Sessions[1]), false, false);
 
-            CheckSession(Sessions[1], 5, false, false, ".txt");
+            CheckOutput(false, false, Sessions[1]);
         }
 
         [Fact]
@@ -108,26 +109,68 @@
         {
             // No unused block: block 0 sent up to its last slot, block 1 continues with 10 readings, the
             // other blocks are sessions without readings.
-            Download(Device("--logflash", Flash(512)), false, false);
-
-            CheckSession("1700000000,60,2000:500x11", 11, false, false, ".txt");
-            Assert.Single(Directory.GetFiles(Path.Combine(dir, "out")));
+            Download(Device("--logflash", Flash(512, Block(New, 509, "1700000000,60,2000:500"), Block(Cont, 0, "1700000060,60,2001:501x10"))), false, false);
+
+            CheckOutput(false, false, "1700000000,60,2000:500x11");
         }
 
         [Fact]
         public void DownloadEndsWhenOnlyTheLastBlockIsUnused()
         {
-            Download(Device("--logflash", Flash(511)), false, false);
-
-            CheckSession("1700000000,60,2000:500x11", 11, false, false, ".txt");
+            Download(Device("--logflash", Flash(511, Block(New, 509, "1700000000,60,2000:500"), Block(Cont, 0, "1700000060,60,2001:501x10"))), false, false);
+
+            CheckOutput(false, false, "1700000000,60,2000:500x11");
         }
 
         [Fact]
         public void SessionSentUpToABlocksEndStartsAtTheNextBlocksFirstReading()
         {
-            Download(Device("--logflash", Flash(511, 510)), false, false);
-
-            CheckSession("1700000060,60,2001:501x10", 10, false, false, ".txt");
+            Download(Device("--logflash", Flash(511, Block(New, 510, "1700000060,60"), Block(Cont, 0, "1700000060,60,2001:501x10"))), false, false);
+
+            CheckOutput(false, false, "1700000060,60,2001:501x10");
+        }
+
+        [Fact]
+        public void PartlySentSessionStartsAtItsFirstUnsentReadingAndTheNextSessionFollows()
+        {
+            Download(Device("--logflash", Flash(3,
+                Block(New, 505, "1699999760,60,1996:496x5"),
+                Block(Cont, 0, "1700000060,60,2001:501x10"),
+                Block(New, 0, Sessions[1]))), false, false);
+
+            CheckOutput(false, false, "1699999760,60,1996:496x15", Sessions[1]);
+        }
+
+        [Fact]
+        public void SessionSentIntoItsSecondBlockStartsInsideThatBlock()
+        {
+            Download(Device("--logflash", Flash(2,
+                Block(New, 510, "1700000060,60"),
+                Block(Cont, 4, "1700000300,60,2005:505x6"))), false, false);
+
+            CheckOutput(false, false, "1700000300,60,2005:505x6");
+        }
+
+        [Fact]
+        public void SessionOverThreeBlocksIsOneFile()
+        {
+            // One reading in block 0's last slot, a full block, then seven more.
+            Download(Device("--logflash", Flash(3,
+                Block(New, 509, "1700000000,60,2000:500"),
+                Block(Cont, 0, "1700000060,60,2001:501x510"),
+                Block(Cont, 0, "1700030660,60,2511:1011x7"))), false, false);
+
+            CheckOutput(false, false, "1700000000,60,2000:500x518");
+        }
+
+        [Fact]
+        public void WhollySentSessionGivesNoFileAndTheNewOneAfterItDoes()
+        {
+            Download(Device("--logflash", Flash(2,
+                Block(New, 510, "1700000060,60"),
+                Block(New, 0, Sessions[1]))), false, false);
+
+            CheckOutput(false, false, Sessions[1]);
         }
 
         // ---- the flow ----
@@ -166,16 +209,26 @@
             Pump(300);
         }
 
+        /// <summary>The output folder holds the files of the specs' sessions, each as CheckSession wants it, and no others.</summary>
+        void CheckOutput(bool fahrenheit, bool localTime, params string[] specs)
+        {
+            IEnumerable<string> expect = specs.Select(s => Path.GetFileName(FileFor(s, localTime, ".txt")));
+            IEnumerable<string> found = Directory.GetFiles(Path.Combine(dir, "out")).Select(f => Path.GetFileName(f));
+            Assert.Equal(expect.OrderBy(n => n, StringComparer.Ordinal), found.OrderBy(n => n, StringComparer.Ordinal));
+            foreach (string spec in specs)
+                CheckSession(spec, fahrenheit, localTime, ".txt");
+        }
+
         /// <summary>The file the spec's session gives: header, then one line per reading in order.</summary>
-        void CheckSession(string spec, int count, bool fahrenheit, bool localTime, string ext, string folder = null)
-        {
-            string file = FileFor(spec, count, localTime, ext, folder);
+        void CheckSession(string spec, bool fahrenheit, bool localTime, string ext, string folder = null)
+        {
+            string file = FileFor(spec, localTime, ext, folder);
             Assert.True(File.Exists(file), file);
             string[] lines = File.ReadAllLines(file);
             Assert.Equal("Sensor,Time,TEMPERATURE(" + (fahrenheit ? "°F" : "°C") + "),HUMIDITY(%RH)", lines[0].TrimStart('\uFEFF'));
             List<long[]> expect = Readings(spec);
-            Assert.Equal(count + 1, lines.Length);
-            for (int i = 0; i < count; i++)
+            Assert.Equal(expect.Count + 1, lines.Length);
+            for (int i = 0; i < expect.Count; i++)
             {
                 string[] f = lines[i + 1].Split(',');
                 Assert.Equal((i + 1).ToString(), f[0]);
@@ -189,10 +242,11 @@
             }
         }
 
-        string FileFor(string spec, int count, bool localTime, string ext, string folder = null)
-        {
-            DateTime start = Time(Readings(spec)[0][0], localTime);
-            return Path.Combine(folder ?? Path.Combine(dir, "out"), Mac + " " + start.ToString("yyyy-MM-dd HH-mm-ss") + " " + count + " readings" + ext);
+        string FileFor(string spec, bool localTime, string ext, string folder = null)
+        {
+            List<long[]> readings = Readings(spec);
+            DateTime start = Time(readings[0][0], localTime);
+            return Path.Combine(folder ?? Path.Combine(dir, "out"), Mac + " " + start.ToString("yyyy-MM-dd HH-mm-ss") + " " + readings.Count + " readings" + ext);
         }
 
         static DateTime Time(long unix, bool local)
@@ -217,22 +271,50 @@
         }
 
         /// <summary>
-        /// A 2 MiB flash image: block 0 NEW with its first `sent` of 510 slots sent (time 0) and the rest
-        /// unsent, block 1 CONT with 10 more readings, blocks 2 to used-1 NEW with no readings, the rest unused.
+        /// One flash block: its first `sent` slots sent (time 0), then the readings of `unsent`, a session
+        /// spec that may have no values (START is then the time the next reading would have), the rest unused.
         /// </summary>
-        string Flash(int used, int sent = 509)
-        {
-            byte[] f = Enumerable.Repeat((byte)0xFF, 2097152).ToArray();
-            Action<int, uint, uint> header = (b, m, t) => { BitConverter.GetBytes(m).CopyTo(f, b * 4096); BitConverter.GetBytes(t).CopyTo(f, b * 4096 + 4); BitConverter.GetBytes(0u).CopyTo(f, b * 4096 + 8); BitConverter.GetBytes((ushort)60).CopyTo(f, b * 4096 + 12); BitConverter.GetBytes((ushort)1).CopyTo(f, b * 4096 + 14); };
-            Action<int, uint, short> reading = (a, t, v) => { BitConverter.GetBytes(t).CopyTo(f, a); BitConverter.GetBytes(v).CopyTo(f, a + 4); BitConverter.GetBytes((short)(v - 1500)).CopyTo(f, a + 6); };
-            header(0, 1, 1700000000 - 509 * 60);
-            for (int s = 0; s < 510; s++)
-                reading(16 + s * 8, s < sent ? 0 : 1700000000u, 2000);
-            header(1, 2, 1700000060);
-            for (int s = 0; s < 10; s++)
-                reading(4096 + 16 + s * 8, 1700000060u + (uint)s * 60, (short)(2001 + s));
-            for (int b = 2; b < used; b++)
-                header(b, 1, 1700100000u + (uint)b);
+        static byte[] Block(uint kind, int sent, string unsent)
+        {
+            string[] p = unsent.Split(',');
+            uint every = uint.Parse(p[1]);
+            List<long[]> readings = Readings(unsent);
+            Assert.True(sent + readings.Count <= BlockSlots, unsent);
+            byte[] b = Enumerable.Repeat((byte)0xFF, BlockSize).ToArray();
+            BitConverter.GetBytes(kind).CopyTo(b, 0);
+            // The header has the time of the block's first slot, sent or not.
+            BitConverter.GetBytes(uint.Parse(p[0]) - (uint)sent * every).CopyTo(b, 4);
+            BitConverter.GetBytes(0u).CopyTo(b, 8);
+            BitConverter.GetBytes((ushort)every).CopyTo(b, 12);
+            BitConverter.GetBytes((ushort)1).CopyTo(b, 14);
+            for (int s = 0; s < sent; s++)
+                Slot(b, s, 0, 2000, 500);
+            for (int i = 0; i < readings.Count; i++)
+                Slot(b, sent + i, readings[i][0], readings[i][1], readings[i][2]);
+            return b;
+        }
+
+        static void Slot(byte[] block, int slot, long time, long v1, long v2)
+        {
+            int a = BlockHeader + slot * 8;
+            BitConverter.GetBytes((uint)time).CopyTo(block, a);
+            BitConverter.GetBytes((short)v1).CopyTo(block, a + 4);
+            BitConverter.GetBytes((short)v2).CopyTo(block, a + 6);
+        }
+
+        /// <summary>
+        /// A 2 MiB flash image: the given blocks from block 0 on, NEW blocks with no readings after them
+        /// up to block used-1, the rest unused.
+        /// </summary>
+        string Flash(int used, params byte[][] blocks)
+        {
+            Assert.True(blocks.Length <= used);
+            byte[] f = Enumerable.Repeat((byte)0xFF, 512 * BlockSize).ToArray();
+            for (int b = 0; b < used; b++)
+            {
+                byte[] block = b < blocks.Length ? blocks[b] : Block(New, 0, (1700100000 + b) + ",60");
+                block.CopyTo(f, b * BlockSize);
+            }
             string file = Path.Combine(dir, "flash.bin");
             File.WriteAllBytes(file, f);
             return file;
